When the logger cannot write, the caller never learns about it. Every exception inside Write is swallowed without a trace. A locked file, a missing drive or a folder that cannot be created all look the same as a successful write. The only sign is that lines never show up, or show up late when a later write carries the buffered text out.

The logger should keep its contract of never throwing, but the failure should become visible. Callers need to see what went wrong, how often it has happened and whether text is still waiting in the buffer. A trace listener should also get a short line naming the step that failed.

Write wraps all of its work in a try whose handler is an empty catch { }. The work covers reading the stack frame, building the line, creating the folder, naming the file, creating it and appending. The folder creation has its own catch that quietly resets FilePath to the default Log folder beside the assembly. So there are two places where something can go wrong and leave no record. The header comment describes this as intended: text from a failed write stays in strOldMessages and goes out with the next successful write. That buffering is worth keeping. What is missing is any way to notice that it is happening.

For a logger this gap is the worst kind, because the logger is the tool people use to find out what went wrong. Take a log file held open by another process. Every append then throws an IOException, and the buffer grows with each call. The program carries on with no hint that its log stopped at some point. The same is true when FilePath names a drive that is gone.

Throwing from Write is not the answer. The existing callers call it from inside their own catch blocks, for example log.Write(1, MessageType.ERROR, "Caught", ex.Message, ex.StackTrace), and they rely on it never throwing. The fix is to record the failure where a caller can look at it and to emit it on a channel that cannot break the caller. System.Diagnostics is already imported, so Trace.WriteLine is the natural channel. It costs nothing when no listener is attached, and a debugger or a configured listener picks it up.

I plan three read-only properties and one private helper. LastError holds the exception from the most recent Write call that passed the level check, or null if that call had no trouble. FailedWrites counts the calls that ended in the outer catch, over the life of the instance. HasPendingMessages reports whether strOldMessages is non-empty, meaning some text is still waiting to go out. The helper, ReportFailure, stores the exception and sends one Trace line in the category "LogWriter". I wrap the Trace call in its own try, because a faulty listener must not turn a swallowed failure into a thrown one.

The exception alone often does not say which step failed. An IOException could come from creating the file or from appending to it, and the path in its message depends on the platform. So Write keeps a local strStep that names the work in progress. It is declared before the try so the catch can read it, and it starts as "reading the caller's stack frame". It changes to "creating " plus the full path just before the FileStream is opened. It changes to "appending to " plus the full path just before the StreamWriter. The outer catch then bumps FailedWrites and passes strStep and the exception to ReportFailure.

The folder fallback gets different treatment. A failed CreateDirectory does not fail the write: FilePath is reset and the write usually still succeeds in the default folder. Counting it as a failed write would be wrong. Hiding it would also be wrong, because the user's chosen folder was silently ignored. So that catch reports "creating folder " plus the old mFilePath and then resets FilePath as before. It does not touch FailedWrites. Because it reports before the reset, the message names the folder that was asked for, not the fallback.

The remaining question is when to clear LastError. Clearing it only after a successful append would erase the folder fallback reported earlier in that same call. Never clearing it would leave a stale error on display long after the logger recovered. I clear it at the start of every call that passes nLevel <= TraceLevel. That way LastError always describes the latest call that actually tried to log. Calls dropped by the level check leave it alone, since they did no work. A call filtered out for coming from LogWriter.cs itself also ends with LastError null, which is correct because nothing failed.

Example one is the normal case: new LogWriter(folder, "Example") with a writable folder, then Write(1, MessageType.INFO, "Example started"). Today the line is appended and nothing else is visible. After the change the same line is appended, LastError is null, FailedWrites is 0 and HasPendingMessages is false. The file content does not change at all.

Example two is a file held open by another process. Today each Write returns quietly, the buffer grows, and the caller sees nothing. After the change the appending step throws and the outer catch runs. FailedWrites becomes 1, LastError holds the IOException, and HasPendingMessages is true because strOldMessages was not cleared. Trace receives one line in the "LogWriter" category: "appending to " plus the folder, a backslash and the timestamped file name, then " failed: " and the exception message. When the lock is released, the next Write appends the buffered text together with the new line, as it does today. That call then leaves LastError null, while FailedWrites stays at 1 as a history.

Nothing a caller relies on changes. The line format, the rotation rule, the file naming and the buffering all stay as they are. Write still never throws, and the constructor and the existing properties behave as before. The new members are additions only, so the tests that check the kept and dropped lines and the roll-over after two writes still pass as they do now. The header comment has to be extended, since it says exceptions are swallowed and should now also say where they are recorded. The comment above the folder creation also needs to mention the report.

One edge case is a path that cannot be read from the stack frame. GetFileName returning null there is expected when symbols are missing. It is already handled by using "Unknown", and it is not a failure, so I leave it unreported. Another is a Trace listener that throws. It is contained by the inner try and only loses the Trace line; LastError is still set first.

A test should cover the fallback. It can point FilePath at an existing file, so that Directory.Exists is false and CreateDirectory throws. After one Write, LastError must be non-null, FailedWrites must still be 0, and the line must land in the default folder. A second test should check that after an ordinary write to a writable folder, LastError is null and HasPendingMessages is false.

@@ -4,6 +4,8 @@
  * file, method and line from the caller's stack frame. It adds the text to a buffer, makes sure
  * the folder exists and picks or rotates the file before appending. Every exception is swallowed,
  * so text from a failed write stays in the buffer and goes out with the next successful write.
+ * A swallowed exception is kept in LastError, counted in FailedWrites and sent to Trace with the
+ * step that failed, so callers and listeners can see why nothing reached the file.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,36 @@
             }
         }
 
+        private Exception mLastError = null;
+        /// <summary>
+        /// The exception from the most recent Write call that passed the level check, or null when
+        /// that call had no trouble. A folder that could not be created is reported here too, even
+        /// though the write then goes to the default folder. Write still never throws.
+        /// </summary>
+        public Exception LastError { get { return mLastError; } }
+        private int mFailedWrites = 0;
+        /// <summary>
+        /// Counts Write calls that ended in an exception since this LogWriter was created.
+        /// </summary>
+        public int FailedWrites { get { return mFailedWrites; } }
+        /// <summary>
+        /// True while text from failed writes waits in the buffer for the next successful append.
+        /// </summary>
+        public bool HasPendingMessages { get { return strOldMessages != ""; } }
+
+        private void ReportFailure(string strStep, Exception ex)
+        {
+            mLastError = ex;
+            try
+            {
+                Trace.WriteLine(strStep + " failed: " + ex.Message, "LogWriter");
+            }
+            catch
+            {
+                // A failing trace listener must not make Write throw.
+            }
+        }
+
         public LogWriter(string strFilePath = "", string strFileName = "Log.log", int nNumOfLines = 1000)
         {
             FilePath = strFilePath;
@@ -109,6 +141,10 @@
             if (nLevel <= TraceLevel)
             {
 
+                // Cleared for each call that passes the level check, so LastError describes this call.
+                mLastError = null;
+                // Names the work in progress, so a failure reports which step went wrong.
+                string strStep = "reading the caller's stack frame";
                 try
                 {
                     var st = new StackTrace(true);
@@ -148,16 +184,17 @@
                             }
                             strOldMessages += MessageText;
 
-                            // If creating the folder fails, FilePath is reset to the default Log
-                            // folder beside the assembly.
+                            // If creating the folder fails, the exception is reported and FilePath
+                            // is reset to the default Log folder beside the assembly.
                             if (!System.IO.Directory.Exists(mFilePath))
                             {
                                 try
                                 {
                                     System.IO.Directory.CreateDirectory(mFilePath);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    ReportFailure("creating folder " + mFilePath, ex);
                                     FilePath = "";
                                 }
                             }
@@ -179,11 +216,13 @@
                                 // "Log.log" becomes "Log" plus twelve digits plus ".log".
                                 strLogFileName = FileName.Substring(0, FileName.IndexOf('.')) + GetDateTime() + ".log";
                                 // Opened and closed only to create the file ahead of the append.
+                                strStep = "creating " + FilePath + "\\" + strLogFileName;
                                 fs = new FileStream(FilePath+"\\"+strLogFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                                 fs.Close();
                             }
 
                             // Closed even when the write throws, so the file is not left open.
+                            strStep = "appending to " + FilePath + "\\" + strLogFileName;
                             using (var streamWriter = new StreamWriter(FilePath + "\\" + strLogFileName, true))
                             {
                                 streamWriter.WriteLine(strOldMessages);
@@ -194,7 +233,12 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Still swallowed, but counted and reported with the step that failed.
+                    mFailedWrites++;
+                    ReportFailure(strStep, ex);
+                }
             }
 
         }
